When a scale ticket line has the right length but a garbled quantity or date field, parsing fails with the runtime's generic format error. That error does not say which field was bad, what it held or which line it came from. Scale exports can be long, so finding the bad record by hand is slow. Malformed quantity and date fields should raise an error that names the field, gives its position, and quotes both the offending text and the full line. Error types and behaviour for well-formed lines should stay as they are.

Today `Parse` cuts the 43-character line at fixed offsets. It reads five characters from offset 6 with `decimal.Parse(..., CultureInfo.InvariantCulture)` and divides the result by 1000. When it builds the `ScaleSaleItem`, it reads ten characters from offset 22 with `DateTime.ParseExact` in the `ddMMyyHHmm` layout. Neither call is guarded. A line with the right length but a corrupted field, such as a letter inside the quantity or an impossible date, throws the framework's plain `FormatException`. Its message says only that the input string was not in a correct format.

The cause is not a missing check. Both calls do reject bad input. The failure simply carries no context. Whoever handles the exception, probably the import loop that reads the scale's export, learns nothing about which of the many lines failed or which field was wrong. The weakness belongs to this parser's job of cutting a fixed-width record, so the fix belongs here as well.

I want each fallible field conversion in a small private helper. The helper cuts the field, tries the conversion with the `Try` variant, and on failure throws a `FormatException` whose message names the field, gives its offset, and quotes both the field text and the whole line. I keep the exception type as `FormatException` on purpose. Any caller that already catches it to skip or report a line keeps working, and only the message gets richer. Wrapping the whole method body in a try/catch would be the other obvious route. I reject it because it would also catch and relabel whatever the repository lookup or `Barcode.GetPriceFromString` throws, and this code gives no basis for describing those failures. The price field therefore stays as it is.

Conversion behaviour must not drift. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, so the helper calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `DateTime.ParseExact(string, string, IFormatProvider)` uses `DateTimeStyles.None`, so the helper passes that style explicitly. Every string accepted today is accepted afterwards with the same value. The offsets and lengths move into private constants so the helpers and the error message share one source. The format string stays `ddMMyyHHmm`.

Take a line whose quantity field reads `0A002`. Today `decimal.Parse` throws "Input string was not in a correct format." with nothing else. Afterwards the message reports an invalid quantity field `'0A002'` at offset 6, followed by the full quoted line. Take a line whose date field reads `3102241030`, the 31st of February. Today `ParseExact` throws its generic error. Afterwards the message names the date field at offset 22 with that text. A normal field such as `00002` still parses to 2, then becomes 0.002 after the division by 1000. The later sign handling and the by-weight adjustment are untouched.

The date used to be parsed inside the object initializer. I now parse it into a local just before the `return`. The repository lookup and the quantity parse still happen first, and the date is now parsed before the item is built, so a bad date still means no item is returned. The comment about the sign character and the date layout stays accurate, because neither the sign rule nor the `ddMMyyHHmm` layout changes. Lines whose length is not 43 still return null before any field is read, so the helpers never see a short line and their `Substring` calls cannot go out of range.

I keep scale vendor names out of the new message text and describe it as a scale ticket line. The message uses `string.Format` with `CultureInfo.InvariantCulture`, matching the invariant culture the file already uses for parsing, so the output does not depend on the server's locale.

A test should pin down several things. A well-formed line yields the same quantity and creation date as before, for both a weighed and a unit product. A non-numeric quantity field raises `FormatException` whose message contains the field text, the offset 6 and the full line. An impossible date raises `FormatException` mentioning offset 22 and the date text. A line of the wrong length still yields null rather than an exception.

@@ -17,6 +17,11 @@
     public class DibalScaleSaleItemParser : IScaleSaleItemParser
     {
         private readonly IProductRepository productRepository;
+
+        private const int QuantityOffset = 6;
+        private const int QuantityLength = 5;
+        private const int DateOffset = 22;
+        private const int DateLength = 10;
 
         public DibalScaleSaleItemParser(IProductRepository productRepository)
         {
@@ -38,7 +43,7 @@
             Maybe<Product> maybeProduct = this.productRepository.FindByPriceLookUpCode(pluNumber).ToMaybe();
 
             // siempre por cada venta la unidad es 0.001
-            var quantity = decimal.Parse(ticketLine.Substring(6, 5), CultureInfo.InvariantCulture) / 1000;
+            var quantity = ParseQuantity(ticketLine) / 1000;
 
             // si el producto se vende por unidades, lo tengo que pasar a unidad normal en lugar de miles (ej 1.000 -> 1)
             maybeProduct.Apply(
@@ -49,6 +54,8 @@
                     if (!p.IsSoldByWeight) quantity = quantity *= 1000;
                 });
 
+            DateTime creationDate = ParseCreationDate(ticketLine);
+
             // The character at index 5 is the sign: '0' keeps the quantity positive and any other
             // character negates it. Characters 0 and 16–21 are never read, and the date is parsed
             // as day, month, two-digit year, hour and minute.
@@ -57,12 +64,48 @@
                         PLU = pluNumber,
                         Quantity = ticketLine.Substring(5, 1) == "0" ? quantity : -1 * quantity,
                         UnitPrice = Barcode.GetPriceFromString(ticketLine.Substring(11, 5)),
-                        CreationDate = DateTime.ParseExact(ticketLine.Substring(22, 10), @"ddMMyyHHmm", CultureInfo.InvariantCulture),
+                        CreationDate = creationDate,
                         User = ticketLine.Substring(32, 5),
                         Scale = ticketLine.Substring(37, 2),
                         Ticket = ticketLine.Substring(39, 4),
                         ProductName = maybeProduct.Convert(x => x.Name).GetValueOr("")
             };
         }
+
+        private static decimal ParseQuantity(string ticketLine)
+        {
+            string field = ticketLine.Substring(QuantityOffset, QuantityLength);
+            decimal value;
+            if (!decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidField("quantity", QuantityOffset, field, ticketLine);
+            }
+
+            return value;
+        }
+
+        private static DateTime ParseCreationDate(string ticketLine)
+        {
+            string field = ticketLine.Substring(DateOffset, DateLength);
+            DateTime value;
+            if (!DateTime.TryParseExact(field, @"ddMMyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw InvalidField("date", DateOffset, field, ticketLine);
+            }
+
+            return value;
+        }
+
+        private static FormatException InvalidField(string fieldName, int offset, string field, string ticketLine)
+        {
+            return new FormatException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Scale ticket line has an invalid {0} field '{1}' at offset {2}: '{3}'",
+                    fieldName,
+                    field,
+                    offset,
+                    ticketLine));
+        }
     }
 }
